Deleting a packaging row is final today. The row leaves the list, and if it was already saved, its id is marked for deletion on save. After a misclick the user has to retype the packaging, which then counts as a new record.

Let the user take back deletions while editing, the latest one first or all of them together. A row should return to its old place with its values, carry the ingredient's current unit, and no longer be marked for deletion. Undo should be unavailable when nothing was deleted. A delete that removes no row should record nothing.

DeletePackage works on SelectedPackage. With no selection it returns. Otherwise it puts the id into DeletedPackages when that id is above zero, and then calls PackageItems.Remove. After that the view model's lists hold no reference to the row, only a bare id if it was a saved one. Nothing in the class can bring the row back, so a wrong click costs the user everything typed into it.

The loss is worse for a saved row than for a new one. If the user retypes the packaging, the replacement has no saved id, while the old id stays in DeletedPackages. A save then probably removes the old record and creates a fresh one, so anything that refers to the old id is at risk. Keeping the same object and withdrawing its id avoids this completely.

Two facts have to be remembered at the moment of deletion: the row object itself and the position it held. DeletedPackages cannot carry them. It is a public list of integers that other code probably reads when saving, and unsaved rows never enter it. I therefore leave its type and meaning alone and keep a separate private history next to it, which covers saved and unsaved rows alike.

The history is a stack because the recorded positions only make sense in reverse order. Each index is valid for the list as it stood just before that deletion, so undoing the newest one first walks the list back through the same states. A plain list with a free choice of row to restore would need the positions recalculated each time, which is more machinery than recovering from a misclick deserves.

Take rows with ids 4, 7 and 0, the last one unsaved, and delete the row with id 7. Under the present lines PackageItems becomes 4, 0 and DeletedPackages holds 7, and that is the end of it. Under the new lines the state right after the deletion is the same, but the row and index 1 are also on the stack. Undo inserts it at index 1, giving 4, 7, 0, and takes 7 out of DeletedPackages, which is empty again.

The order matters most when everything is restored together. From the same start, delete id 4 and then id 7, both of which stand at index 0 when they go. Restoring the newest first gives 7, 0 and then 4, 7, 0, which is the original order. Restoring the oldest first would give 4, 0 and then 7, 4, 0, which is wrong. The restore-all action therefore repeats the single-step restore until the stack is empty and has no logic of its own.

Rows created between a deletion and its undo are probably appended at the end, in which case the earlier indexes still hold. PackageItems is a public settable property, though, so other code could shorten or replace it in the meantime, and an insert past the end throws. I cap the index at the current count. A row whose old place no longer exists then lands at the end instead of raising an exception from a button click.

ChangeUnitType is the one other method that has to know about the history. It now assigns the new title to every row in PackageItems, which suffices while a deleted row is gone for good. Once rows can return, a row deleted under "kg" would come back still saying "kg" after the ingredient has moved to "l", next to rows that all say "l". Running the loop over the visible rows and the removed ones together keeps them in step. The alternative, relabelling at restore time, would need the current title from somewhere, and this method receives it only as an argument.

There is a small trap in the present deletion code. It records the id before it knows whether the row is still in the list. If SelectedPackage still pointed at a row that had already been removed, a second delete would add the same id again and Remove would simply find nothing. With undo that becomes harmful, because taking one copy of the id out would leave the other, and a visible row would still be marked for deletion. I look up the index first and return when it is negative, so an attempt that removes nothing leaves neither an id nor a history entry.

I also copy SelectedPackage into a local before touching the collection. A bound grid will probably clear its selection as soon as the row disappears, and that can reach the property while the removal is still running. The present code reads the property for the last time as the argument to Remove, so it is safe, but the new code needs the row afterwards to push it onto the stack.

I do not select the restored row. SelectedPackage is an auto-property here, and whether assigning it notifies the view depends on the base class, which would have to be checked. If it did not notify, the grid could highlight one row while the next delete acted on another. Leaving the selection to the view is the safer choice.

Both actions are exposed as commands, as the existing delete and create actions are. They are available only while the stack has entries, so a bound button greys itself out. DelegateCommand already comes from a library this class uses, and it takes a second delegate for availability, but it must be told when the answer changes. I type the two properties as DelegateCommand instead of ICommand so that the notification can be raised without a cast, and each deletion and each undo raises it. The buttons themselves belong in the view and still have to be bound there.

One matter outside this class remains to be checked: how long an instance lives. If the same view model stays open after a save has carried out the deletions, undo would bring back a row whose record no longer exists. Probably the instance lasts for one editing session, and then the history goes away with it. I would confirm that before binding the buttons. The history needs no link to validation, since the header comment says ValidatePackages checks the whole list before a save, and a restored row is simply part of that list again.

Tests should pin down the round trip for a saved row in the middle of the list: same object, same index, and DeletedPackages empty afterwards. They should also cover an unsaved row returning without touching DeletedPackages, two deletions at index 0 restored together in the original order, and a unit change between deletion and undo. Two more are worth having: deleting through a stale selection must leave a single id and a single undo step, and both commands must report unavailable at the start, available after a deletion, and unavailable again once the last row is back.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of packagings for one ingredient. Initialize loads the ingredient and its
  * packages once, and later calls are ignored. Rows can then be added, deleted or given a new unit
- * type. Deleted rows that were already saved have their ids collected in DeletedPackages.
+ * type. Deletions can be undone, latest first or all together, which puts the rows back in their
+ * old places. Deleted rows that were already saved have their ids collected in DeletedPackages
+ * until the deletion is undone.
  * ValidatePackages checks the whole list before a save and returns the first problem found as a
  * message.
  */
@@ -32,11 +34,41 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Deleted rows, saved and unsaved, with the latest deletion on top. The stored positions
+        /// are only right when the rows are restored in that order.
+        /// </summary>
+        private readonly Stack<RemovedPackage> _removedPackages = new Stack<RemovedPackage>();
+
+        /// <summary>
+        /// A deleted row together with the position it had just before the deletion.
+        /// </summary>
+        private class RemovedPackage
+        {
+            public ScalableIngredientPackageItem Package { get; }
+            public int Index { get; }
+
+            public RemovedPackage(ScalableIngredientPackageItem package, int index)
+            {
+                Package = package;
+                Index = index;
+            }
+        }
+
         public ICommand DeletePackageCommand { get; set; }
         public ICommand CreateNewPackageCommand { get; set; }
+        /// <summary>
+        /// Brings back the latest deleted row; available only while there is one.
+        /// </summary>
+        public DelegateCommand UndoDeletePackageCommand { get; }
+        /// <summary>
+        /// Brings back every deleted row; available only while there is one.
+        /// </summary>
+        public DelegateCommand UndoAllDeletedPackagesCommand { get; }
         public ObservableCollection<ScalableIngredientPackageItem> PackageItems { get; set; }
         /// <summary>
-        /// Ids of saved packages the user removed; new unsaved rows are never added here.
+        /// Ids of saved packages the user removed; new unsaved rows are never added here. An id is
+        /// taken out again when its deletion is undone.
         /// </summary>
         public List<int> DeletedPackages { get; set; }
         public IngredientDto Ingredient { get; set; }
@@ -47,16 +79,20 @@
             PackageItems = new ObservableCollection<ScalableIngredientPackageItem>();
             DeletePackageCommand = new DelegateCommand(DeletePackage);
             CreateNewPackageCommand = new DelegateCommand(CreateNewPackage);
+            UndoDeletePackageCommand = new DelegateCommand(UndoDeletePackage, HasRemovedPackages);
+            UndoAllDeletedPackagesCommand = new DelegateCommand(UndoAllDeletedPackages, HasRemovedPackages);
             DeletedPackages = new List<int>();
         }
 
         /// <summary>
         /// Relabels every existing row with the new unit title, keeping rows in step when the
-        /// ingredient's unit changes.
+        /// ingredient's unit changes. Deleted rows are relabelled too, so an undo does not bring
+        /// back an outdated unit.
         /// </summary>
         public void ChangeUnitType(UnitType unitType)
         {
-            foreach (var packageItem in PackageItems)
+            var removedItems = _removedPackages.Select(t => t.Package);
+            foreach (var packageItem in PackageItems.Concat(removedItems))
             {
                 packageItem.UnitType = unitType.Title;
             }
@@ -97,22 +133,82 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. A saved row's id is remembered before the row leaves
-        /// the collection.
+        /// Does nothing without a selection, or when the selected row is no longer in the list. A
+        /// saved row's id is remembered before the row leaves the collection, and the row itself
+        /// is kept for undo.
         /// </summary>
         private void DeletePackage()
         {
-            if(SelectedPackage == null)
-            {
-                return;
-            }
-
-            if(SelectedPackage.Id > 0)
-            {
-                DeletedPackages.Add(SelectedPackage.Id);
-            }
-
-            PackageItems.Remove(SelectedPackage);
+            // Kept in a local because the view may clear the selection while the row is removed.
+            var package = SelectedPackage;
+            if(package == null)
+            {
+                return;
+            }
+
+            var index = PackageItems.IndexOf(package);
+            if(index < 0)
+            {
+                return;
+            }
+
+            if(package.Id > 0)
+            {
+                DeletedPackages.Add(package.Id);
+            }
+
+            PackageItems.RemoveAt(index);
+            _removedPackages.Push(new RemovedPackage(package, index));
+            RaiseUndoCommandsChanged();
+        }
+
+        private bool HasRemovedPackages()
+        {
+            return _removedPackages.Count > 0;
+        }
+
+        private void UndoDeletePackage()
+        {
+            if(!HasRemovedPackages())
+            {
+                return;
+            }
+
+            RestoreLastRemovedPackage();
+            RaiseUndoCommandsChanged();
+        }
+
+        private void UndoAllDeletedPackages()
+        {
+            while(HasRemovedPackages())
+            {
+                RestoreLastRemovedPackage();
+            }
+
+            RaiseUndoCommandsChanged();
+        }
+
+        /// <summary>
+        /// Puts the latest deleted row back in its old place and withdraws its id from
+        /// DeletedPackages if it was a saved one.
+        /// </summary>
+        private void RestoreLastRemovedPackage()
+        {
+            var removed = _removedPackages.Pop();
+            if(removed.Package.Id > 0)
+            {
+                DeletedPackages.Remove(removed.Package.Id);
+            }
+
+            // The list may have become shorter since the deletion; the row then goes to the end.
+            var index = Math.Min(removed.Index, PackageItems.Count);
+            PackageItems.Insert(index, removed.Package);
+        }
+
+        private void RaiseUndoCommandsChanged()
+        {
+            UndoDeletePackageCommand.RaiseCanExecuteChanged();
+            UndoAllDeletedPackagesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
